In the Solar Web dialog, the Save button does not follow what there is to save. It lights up for any edit, even one that is undone again. It goes dark on every press, so edits that were not written because the connection or a write failed cannot be retried without touching a control again. After a rejected receiver address the box is emptied, and Save then does nothing and says nothing, which also blocks a changed check box or send hour.

Save should be available exactly while something is unsaved. A rejected address should bring back the stored one and leave the other settings savable.

The Save button in this dialog is driven by events, not by state. Three handlers, for the check box, the send-hour list and the receiver box, each set btnSave.Enabled to true whatever the new value is, and btnOK_Click sets it to false as soon as it starts. Nothing relates the button to the stored values, although the form already keeps them in solarWeb, sendTime and receiver. The first two complaints in the task follow from that.

The undone edit is the mildest case. Suppose the stored state is off and I tick the box and untick it again. Under the present lines Save is enabled after the first click and stays enabled after the second, and the comment in the handler admits that a press then finds nothing different and still reports ChangesAssumed. With a comparison against the baseline, the first click enables Save and the second disables it, because solarWeb and Checked are both false again.

The failed save matters more. btnOK_Click disables the button before it checks the address or asks IsConnected(true). If there is no connection, the edits are still on screen and still unsaved, but the button is dark. The user has to change something, possibly back and forth, just to press Save once more. The same holds when a single write fails: the file comment says that the baseline is updated only for each write that succeeds, so the failed item still differs and the form has all it needs to offer a retry.

The third problem comes from ValidMailAddress. txtBoxReceiver_Leave sets it to false on a bad address and back to true only after a good one, while empty text leaves it alone. The handler itself empties the box on a bad address. So the flag describes text that is no longer there, and it stays false until a valid address is typed. Meanwhile btnOK_Click disables Save and returns without a word, even if the only thing I want is to switch the feature off.

Take a concrete run: an address is stored, I type abc, which the validator presumably refuses, and leave the box. Today the box becomes empty, the flag is false, Save is enabled by the text change, and pressing it darkens the button and does nothing more. With the new behaviour the box shows the stored address again, the receiver is no longer a pending change, and Save is lit only if the check box or the hour differs. If one of them does, pressing Save goes through to the write.

My approach is to derive the button from the baseline in one place. HasPendingChanges compares the three controls with solarWeb, sendTime and receiver, and UpdateSaveState assigns the result to btnSave.Enabled. The three change handlers call it in place of their unconditional true. The alternative of a dirty flag set by the handlers is what the form effectively has now, and it is exactly what cannot notice a value being put back.

For the save itself I keep disabling the button at the start, since a second press during a slow connection attempt is not wanted. What changes is the end: btnOK_Click calls SaveChanges inside a try block and recalculates the button in finally. After a complete save the baseline matches and Save goes dark. After a missing connection or a failed write something still differs and Save comes back, and that is also so if a call throws. Moving the connection check and what follows it into SaveChanges lets the one finally cover every way out without restructuring the writes.

On a rejected address I considered leaving the typed text in place so that a typo could be corrected. But the Leave handler pulls focus back to the box, so text that stays invalid would trigger the message on every attempt to leave, including an attempt to reach Cancel. Emptying the box avoids that loop today, and restoring the stored address avoids it too, provided the stored address is not questioned again.

Simply dropping the flag while still emptying the box would be worse than today. The empty text differs from a stored address, so it would count as a pending change, and Save would write an empty receiver the user never asked for. Restoring receiver removes that risk: after a rejection the box holds what is already stored. An empty box remains acceptable when the user clears it on purpose, in line with the present rule that empty text is not checked.

The check therefore applies only to an address that differs from the baseline. One consequence is worth stating: if the stored address would itself fail the validator, merely tabbing through the box no longer produces the message, whereas now it does and wipes the text. I think that is right, because nothing was entered, and without this condition restoring such an address would recreate the focus loop. It also means an old stored value cannot stand in the way of saving another setting.

I put the check into CheckReceiver and call it from both the Leave handler and btnOK_Click. A press of Save does not necessarily pass through Leave, since a keyboard mnemonic can probably trigger the button while the text box keeps focus, and the flag would then still hold its earlier value. If the check fails during Save, the user gets the same message, the text change recalculates the button, and a second press saves whatever else is pending. Resources are initialised ahead of the check, so the message text is available.

Load needs care about order. Setting Checked to true raises the change handler before the list and the text box are filled, and at that moment receiver is still null. The comparison uses the inequality operator on strings, which tolerates null, so nothing throws; Save may light up briefly because the other controls do not match yet. A call to UpdateSaveState after the last baseline is stored settles it. Today a dialog opened with the feature switched on has Save enabled by that very event without any edit, and this goes away as well.

The public surface does not move. The main window creates the form and assigns ConfigDialog and cInfo, and both properties and the constructor are as before. ValidMailAddress is private, so its removal touches only this class. The comments that describe Save as enabled by any edit, or the address result as gating the whole save, become false and have to be reworded along with the code.

A test should pin the button after loading with the feature on and with it off, where it must be disabled both times, and after a change that is then reversed. With a ConfigDialog substitute whose writes can be refused, it should show that Save stays enabled after a refusal and goes dark once the write is accepted. For the receiver it should cover a refused address with a changed check box, where the stored address returns and the check box can still be saved, and a deliberately emptied box, which is treated as a normal change.

@@ -1,10 +1,11 @@
 /*
  * A settings dialog for the Solar Web feature: on Load it fills the check box, send-hour list and
  * receiver box from frmMain.myInstance.cModuleObject and keeps those values as a baseline in
- * solarWeb, sendTime and receiver. Edits enable Save. btnOK_Click then writes only the items that
- * differ from the baseline through ConfigDialog and updates the baseline and module object for
- * each write that succeeds. The receiver address is checked when focus leaves its box, and the
- * result gates the whole save. The test-mail button writes a trigger item and listens for a single
+ * solarWeb, sendTime and receiver. Save is enabled while a control differs from that baseline.
+ * SaveChanges writes only the items that differ through ConfigDialog and updates the baseline and
+ * module object for each write that succeeds, so an item that was not written can be saved again.
+ * A changed receiver address is checked when focus leaves its box and again on Save; an invalid one
+ * is replaced by the stored address. The test-mail button writes a trigger item and listens for a single
  * ShowMessageBox event from ConfigDialog. ConfigDialog and cInfo must be assigned after
  * construction and before the form is shown, because Load, Save, test mail and the link handler
  * all read them.
@@ -81,16 +82,12 @@
         private Torvavel.LocalNetV3.Plugins.ConfigModule.IConfigurationDialog _ConfigDialog;
         /// <summary>
         /// solarWeb, sendTime and receiver hold the last values loaded or successfully written;
-        /// btnOK_Click compares the controls against them so that only changed items are sent.
+        /// HasPendingChanges and SaveChanges compare the controls against them, so that Save is
+        /// offered only for changed items and only those are sent.
         /// </summary>
         private bool solarWeb;
         private int sendTime;
         private string receiver;
-        /// <summary>
-        /// Set by txtBoxReceiver_Leave; it starts true so Save works when the receiver box was
-        /// never left.
-        /// </summary>
-        private bool ValidMailAddress = true;
         #endregion
 
         #region Constructor
@@ -364,6 +361,41 @@
         }
         #endregion
 
+        #region private bool IsReceiverChanged()
+        /// <summary>
+        /// Compare the receiver box with the stored address
+        /// </summary>
+        /// <returns>true if the address differs from the baseline</returns>
+        private bool IsReceiverChanged()
+        {
+            // The operator tolerates null: receiver is null until Load has read the stored address.
+            return receiver != txtBoxReceiver.Text;
+        }
+        #endregion
+
+        #region private bool HasPendingChanges()
+        /// <summary>
+        /// Compare all controls with the values last loaded or successfully written
+        /// </summary>
+        /// <returns>true if at least one item is not saved yet</returns>
+        private bool HasPendingChanges()
+        {
+            return solarWeb != chkBoxSolarWeb.Checked
+                || sendTime != cboSendTime.SelectedIndex
+                || IsReceiverChanged();
+        }
+        #endregion
+
+        #region private void UpdateSaveState()
+        /// <summary>
+        /// Save button is enable while there is something to save, else disable
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            btnSave.Enabled = HasPendingChanges();
+        }
+        #endregion
+
         #region private void SelectSendTime(int hour)
         /// <summary>
         /// Selected Send time to SolarWeb is shown on SolarWeb dialog after requested from Dalo in form_load,
@@ -390,7 +422,7 @@
         /// <summary>
         /// content of SolarWeb changed is shown on SolarWeb Dialog,
         /// dependent on state of checkBox, textBox receiver, combobox send time, button mailtest an label are enable or disable,
-        /// save button is enable
+        /// save button is enable if there is something to save
         /// </summary>
         /// <param name="sender">object sender</param>
         /// <param name="e">event hander</param>
@@ -402,33 +434,32 @@
             lblSendTime.Enabled = chkBoxSolarWeb.Checked;
             lblReceiver.Enabled = chkBoxSolarWeb.Checked;
 
-            // Save is enabled even when the box is toggled back to its loaded state; btnOK_Click
-            // then finds nothing different and still reports ChangesAssumed.
-            btnSave.Enabled = true;
+            // Toggling the box back to its stored state takes the pending change away again.
+            UpdateSaveState();
         }
         #endregion
 
         #region private void cboSendTime_SelectedIndexChanged(object sender, System.EventArgs e)
         /// <summary>
-        /// selected item of send time is changed, save button is enable
+        /// selected item of send time is changed, save button is enable if there is something to save
         /// </summary>
         /// <param name="sender">object sender</param>
         /// <param name="e">event hander</param>
         private void cboSendTime_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            btnSave.Enabled = true;
+            UpdateSaveState();
         }
         #endregion
 
         #region private void txtBoxReceiver_TextChanged(object sender, System.EventArgs e)
         /// <summary>
-        /// content of TextBox receiver is changed, save button is enable
+        /// content of TextBox receiver is changed, save button is enable if there is something to save
         /// </summary>
         /// <param name="sender">object sender</param>
         /// <param name="e">event hander</param>
         private void txtBoxReceiver_TextChanged(object sender, System.EventArgs e)
         {
-            btnSave.Enabled = true;
+            UpdateSaveState();
         }
         #endregion
 
@@ -476,8 +507,8 @@
         /// receiver is changed?
         /// if any value is changed, message box 'value changed'
         /// else message box 'value is not changed'
-        /// save button is disable
-        /// if mail string is not valid, no action and 'return'
+        /// save button is disable, but enable again if any value could not be written
+        /// if mail string is not valid, message box 'mail address invalid' and 'return'
         /// </summary>
         /// <param name="sender">object sender</param>
         /// <param name="e">event hander</param>
@@ -486,16 +517,35 @@
             // Resources are initialised before any GetString call in this handler.
             ResourceText.InitializeResources();
             
-            // Save is disabled before the address check, so an invalid address leaves it disabled
-            // until the next edit enables it again.
+            // Save can be reached without leaving the receiver box, so the address is checked here
+            // too. A rejected address is replaced by the stored one, which leaves the other pending
+            // changes ready for the next Save.
+            if (!CheckReceiver())
+            {
+                return;
+            }
+
+            // Disabled during the save so that it cannot be started twice.
             btnSave.Enabled = false;
-            
-            // An invalid address blocks the whole save, including a pending change to the check
-            // box or send hour.
-            if (ValidMailAddress == false)
-            {
-                return;
-            }
+            try
+            {
+                SaveChanges();
+            }
+            finally
+            {
+                // Items that were not written still differ from the baseline and enable Save again.
+                UpdateSaveState();
+            }
+        }
+        #endregion
+
+        #region private void SaveChanges()
+        /// <summary>
+        /// Write every item that differs from the baseline and report the result,
+        /// without connection nothing is written
+        /// </summary>
+        private void SaveChanges()
+        {
 
             if (frmMain.myInstance.IsConnected(true))
             {
@@ -575,33 +625,47 @@
         #endregion
         #region private void txtBoxReceiver_Leave(object sender, System.EventArgs e)
         /// <summary>
-        /// Validation of Mail Address is done here,
-        /// if mail address is not valid, clear TextBox txtBoxReceiver,
-        /// set focus to TextBox mail receiver and return,
-        /// Valid Flag is reset
+        /// Validation of Mail Address is started when the focus leaves the TextBox
         /// </summary>
         /// <param name="sender">object sender</param>
         /// <param name="e">event handler</param>
         private void txtBoxReceiver_Leave(object sender, System.EventArgs e)
         {
-            // Empty text is not checked and leaves ValidMailAddress as it was.
-            if (!String.IsNullOrEmpty(txtBoxReceiver.Text))
-            {
-                // Only the Success flag of the returned Regex Match is used.
-                Match match = GeneralMethod.ValidateEmailAddress(txtBoxReceiver.Text);
-                
-                if (!match.Success)
-                {
-                    // Clearing the text raises txtBoxReceiver_TextChanged, which enables Save.
-                    txtBoxReceiver.Text = "";
-                    // Focus returns to the box so the user can re-enter the address.
-                    txtBoxReceiver.Focus();
-                    ValidMailAddress = false;
-                    MessageBox.Show(ResourceText.GetString("MailAdressInvalid"), ResourceText.GetString("Torvavel.SolarAccess"));
-                    return;
-                }
-                ValidMailAddress = true;
-            }
+            CheckReceiver();
+        }
+        #endregion
+
+        #region private bool CheckReceiver()
+        /// <summary>
+        /// Validation of Mail Address is done here,
+        /// if a changed mail address is not valid, show the stored address again,
+        /// set focus to TextBox mail receiver and show a message box
+        /// </summary>
+        /// <returns>false if the address was rejected</returns>
+        private bool CheckReceiver()
+        {
+            // Empty text is not checked. The stored address is not checked either, otherwise an
+            // invalid stored one would be rejected again each time the box is left.
+            if (!IsReceiverChanged() || String.IsNullOrEmpty(txtBoxReceiver.Text))
+            {
+                return true;
+            }
+
+            // Only the Success flag of the returned Regex Match is used.
+            Match match = GeneralMethod.ValidateEmailAddress(txtBoxReceiver.Text);
+            if (match.Success)
+            {
+                return true;
+            }
+
+            // The stored address is restored rather than the box cleared, because an empty box
+            // would count as a pending change. The assignment raises txtBoxReceiver_TextChanged,
+            // which updates Save.
+            txtBoxReceiver.Text = receiver;
+            // Focus returns to the box so the user can re-enter the address.
+            txtBoxReceiver.Focus();
+            MessageBox.Show(ResourceText.GetString("MailAdressInvalid"), ResourceText.GetString("Torvavel.SolarAccess"));
+            return false;
         }
         #endregion
 
@@ -622,8 +686,8 @@
                 this.chkBoxSolarWeb.Checked = frmMain.myInstance.cModuleObject.SolarWebOn;
                 this.solarWeb = chkBoxSolarWeb.Checked;
                 // Setting Checked above raises chkBoxSolarWeb_CheckedChanged when the loaded value
-                // is true, which also enables Save; unlike the list and text box handlers, that
-                // handler is not detached here. These lines set the enabled state for the
+                // is true, which may enable Save because the list and text box are not loaded yet;
+                // UpdateSaveState below corrects that. These lines set the enabled state for the
                 // unchecked case, where no event fires.
                 this.txtBoxReceiver.Enabled = chkBoxSolarWeb.Checked;
                 this.cboSendTime.Enabled = chkBoxSolarWeb.Checked;
@@ -637,10 +701,12 @@
                 this.txtBoxReceiver.TextChanged -= new System.EventHandler(this.txtBoxReceiver_TextChanged);
                 this.txtBoxReceiver.Text = frmMain.myInstance.cModuleObject.SolarWebReceiver;
                 // The baseline is taken from Text after the assignment; a TextBox returns an empty
-                // string after being assigned null, so receiver is never null when btnOK_Click
+                // string after being assigned null, so receiver is never null when SaveChanges
                 // compares it.
                 receiver = this.txtBoxReceiver.Text;
                 this.txtBoxReceiver.TextChanged += new System.EventHandler(this.txtBoxReceiver_TextChanged);
+                // All three baselines are stored now, so a freshly loaded dialog has nothing to save.
+                UpdateSaveState();
             }
             finally
             {
